When an attachment breaks several restrictions at once, the user is told about only one of them. They fix that, try again and are refused for the next one: first the file size, then the document total, then the file type. A refusal should state everything that applies, one reason per line, with today's wording for each. The size of the file itself should be mentioned once, with the smallest limit it exceeds, including when several rules cover its type. A forbidden extension containing braces should give a normal refusal, not a formatting exception. Which files are accepted must not change.

The core check works as a chain of early exits. It compares the file with the per-file cap, then compares the document total with the cap on all files, then looks for a rule on the file's extension. Each of these steps writes failReason and returns false at once, so whatever comes later in the chain is never looked at for a file that has already failed.

That is fine for a yes or no answer, but poor for the text that goes with it. Suppose SingleFileMaxSize is 100, AllFilesMaxSize is 1000, the document already holds 900000 bytes and a rule forbids exe. A setup.exe of 150000 bytes breaks all three: 102400 is less than 150000, 1024000 is less than 1050000, and the type is forbidden. Today the user reads only that the file is over 100 KB. Making it smaller is wasted effort, because the type was never going to be allowed.

With the new behaviour the same file gives three lines: the per-file size with 100, the document total with 1000, and the forbidden type with .exe. I keep the order the checks have now, so someone who reads only the first line still starts with the size of the file, as today.

The per-file cap and the per-type size share one resource text, FileRestrictionsService_SingleFileExceedMaxSize, and differ only in the number. If I simply collected everything, a 150000-byte report.docx with a general cap of 100 and a docx rule of 50 would produce two nearly identical sentences with different limits. Only the smaller one matters, since meeting it also meets the larger one.

So the size of the file is reported once, with the tightest limit it breaks. Today that report.docx is refused with 100. If the user cuts it to 80000 bytes, it passes the general cap and is refused again with 50, because 51200 is less than 80000. Under the new lines the first refusal already says 50.

The same thought applies when several rules list one extension. The present lookup takes the first rule that either forbids the type or is exceeded, so with docx rules of 200 and then 50, a 300000-byte file is told 200. I order the exceeded rules by FileSize and take the smallest. A forbidding rule is kept out of that choice, because its FileSize plays no part in the refusal now and quoting it would be misleading.

The decision itself has to stay identical. A file is refused today if the general cap is exceeded, or the total cap is exceeded, or any rule matching its extension forbids it or is smaller than the file. The new form evaluates exactly those conditions with the same strict comparisons and refuses when at least one holds. A general or total cap of zero or less still means no limit, and a per-type size of zero still rejects any non-empty file of that type. That last difference looks odd beside the other two, but changing it would change which files pass, so I leave it and keep the comment about it.

The second thing to settle is how the file name gets into the text. At present the core check does not know the name. It passes a literal "{0}" as the first format argument so that the placeholder survives, and each entry point runs string.Format over the result to fill it. With several reasons this would still work after joining them, but it carries a weakness along with it: whatever was inserted in the first pass is parsed as a format string in the second.

The extension is such a value. If a rule forbids {x} and the file is called a.{x}, the first pass puts .{x} into the forbidden-type text and the second pass then fails with a FormatException, because {x} is not a valid placeholder. Handing the name to the core check and formatting each reason once removes the trick and this failure with it. File names containing braces are safe both ways, since a name is only ever an argument.

I put the collecting into a small private class, RefusalReasons, which holds the file name, formats each reason as it arrives and joins them with Environment.NewLine. The alternative is a bare list in the core check, with the file name repeated in every string.Format call and the joining done at the end. That would work, but the class keeps the three restriction checks down to a condition and one call each, and it gives the one-reason-per-line rule a single place. Its second argument is an object because it is a number for the sizes and a string for the extension.

Another option is to offer the reasons as a collection through the service interface. I decide against it. DocumentService calls both CanAttachFile overloads with an out string and acts on a false result, and none of that has to change if the text simply grows by a line. With exactly one restriction broken and no tighter rule for the type, the text is the same as now. What still has to be checked is how that message ends up being displayed; it probably goes to a message box or an exception, where line breaks are harmless.

All rules matching the extension are now gathered before any size is reported, so a file over the general cap also has its type rules read, which it does not today. That costs little: a file that is accepted already goes through every rule, so nothing is evaluated that an ordinary successful attachment does not evaluate too. The document total is summed before the caps are compared, now as before, so reporting it alongside the others needs no further reading of files.

The entry points become shorter. The path overload hands over fileInfo.Name, its extension and its length, and returns the result directly. The card overload takes the name of the current version once and uses it for both the extension and the text. Their early answers for a missing path or a null card keep an empty failReason. The opening comment of the source describes the fixed order of checks and the two-step formatting, so it has to be brought into line with the new behaviour.

A test should pin the three-line refusal for setup.exe, in order, and the single size line with 50 for report.docx. It should also cover two rules on one extension given in both orders, and a forbidden extension with braces. Beside these, a file breaking just one restriction should produce exactly the resource text with its name and limit and no trailing line break. An accepted file should return true with an empty failReason, and a file of exactly 102400 bytes under a cap of 100 should still pass.

@@ -1,14 +1,17 @@
 /*
  * Decides whether a file may be attached to a Document, based on attachment restriction settings
  * read for the current employee. The two entry points, one for a path on disk and one for a
- * versioned file card, take the extension and byte size from their source and pass them to the
- * core check. The core check applies only the first settings row, in this order: an exclusive
- * staff group that bypasses every limit, a per-file cap, a cap on all files in the document plus
- * the new one, then per-extension rules. Settings are read through a helper created in
- * OnInitialized and cached on the instance. Failure texts are formatted in two steps, so the file
- * name is inserted last.
+ * versioned file card, take the name, extension and byte size from their source and pass them to
+ * the core check. The core check applies only the first settings row. An exclusive staff group
+ * bypasses every limit; for everyone else all restrictions are evaluated and every one that
+ * refuses the file is reported, one per line, in this order: the size of the file itself, the
+ * size of all files in the document plus the new one, then a forbidden file type. The size of the
+ * file itself is limited by the per-file cap and by per-extension rules, and only the smallest
+ * exceeded limit is reported. Settings are read through a helper created in OnInitialized and
+ * cached on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +66,44 @@
 		#endregion
 
 		/// <summary>
+		/// Collects the reasons why one file is refused. The name of the file is inserted into each
+		/// reason as it is added, so the collected text needs no further formatting.
+		/// </summary>
+		private sealed class RefusalReasons
+		{
+			private readonly string fileName;
+			private readonly List<string> reasons = new List<string>();
+
+			public RefusalReasons(string fileName)
+			{
+				this.fileName = fileName;
+			}
+
+			/// <summary>
+			/// True while no restriction has refused the file.
+			/// </summary>
+			public bool IsEmpty => reasons.Count == 0;
+
+			/// <summary>
+			/// Adds one reason. In the resource text {0} is the file name and {1} is the argument,
+			/// that is, the exceeded limit in kilobytes or the forbidden extension.
+			/// </summary>
+			public void Add(string reasonFormat, object argument)
+			{
+				reasons.Add(string.Format(reasonFormat, fileName, argument));
+			}
+
+			/// <summary>
+			/// Returns the reasons in the order they were added, one per line, or an empty string
+			/// when there are none.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Join(Environment.NewLine, reasons);
+			}
+		}
+
+		/// <summary>
 		/// Идентификатор отчёта проверки сотрудника в состав групп сотрудников 
 		/// </summary>
 		private static readonly Guid GetGroupTreeEmployeesId = new Guid("A6278677-D594-4E89-9989-16B145A38A0A");
@@ -90,7 +131,16 @@
 			}
 		}
 
-		private bool CanAttachFile(Document document, string fileExt, long fileSize, out string failReason)
+		/// <summary>
+		/// The core check shared by both entry points.
+		/// </summary>
+		/// <param name="document">The document that receives the file.</param>
+		/// <param name="fileName">The file name with extension, used only in the reasons.</param>
+		/// <param name="fileExt">The extension that is matched against the type rules.</param>
+		/// <param name="fileSize">The size of the file in bytes.</param>
+		/// <param name="failReason">Every reason for the refusal, one per line, or an empty
+		/// string when the file may be attached.</param>
+		private bool CanAttachFile(Document document, string fileName, string fileExt, long fileSize, out string failReason)
 		{
 			failReason = string.Empty;
 			if(document == null)
@@ -119,35 +169,55 @@
 
 			//Получить размер всех файлов в документе
 			long filesSize = document.Files.Aggregate(0L, (result, file) => result + GetFileSizeInBytes(file));
-			// A limit of zero or less means no limit. Passing "{0}" as the first format argument
-			// turns a {0} placeholder in the resource text back into {0}, ready for the file name
-			// the callers insert. Example: a 100 KB limit against a 150000-byte file gives 102400
-			// < 150000, so the file fails.
-			if(setting.SingleFileMaxSize > 0 && setting.SingleFileMaxSize * Kilobyte < fileSize)
-			{
-				failReason = string.Format(Resources.FileRestrictionsService_SingleFileExceedMaxSize,  "{0}" , setting.SingleFileMaxSize);
-				return false;
+			var reasons = new RefusalReasons(fileName);
+
+			// All type rules that list the file's extension.
+			var typeRestrictions = setting.TypeRestrictions
+				.Where(typeRestriction => TypeRestrctionSettingContainsExtension(typeRestriction.FileExt, fileExt))
+				.ToList();
+
+			// The tightest per-type size that the file exceeds. A forbidding rule is left out,
+			// because its size plays no part in the refusal. A per-type size of zero rejects any
+			// non-empty file of that type.
+			var exceededTypeRestriction = typeRestrictions
+				.Where(typeRestriction => !typeRestriction.ForbidAddingFile && typeRestriction.FileSize * Kilobyte < fileSize)
+				.OrderBy(typeRestriction => typeRestriction.FileSize)
+				.FirstOrDefault();
+
+			// For the per-file cap and the cap on all files, a limit of zero or less means no
+			// limit. Example: a 100 KB limit against a 150000-byte file gives 102400 < 150000, so
+			// the file fails.
+			var singleFileMaxSizeExceeded = setting.SingleFileMaxSize > 0
+				&& setting.SingleFileMaxSize * Kilobyte < fileSize;
+
+			// Both limits concern the size of the file itself and share one text, so only the
+			// smaller exceeded limit is reported. Example: with a cap of 100 KB and a 50 KB rule
+			// for the type, a 150000-byte file is reported with 50.
+			if(exceededTypeRestriction != null
+				&& (!singleFileMaxSizeExceeded || exceededTypeRestriction.FileSize < setting.SingleFileMaxSize))
+			{
+				reasons.Add(Resources.FileRestrictionsService_SingleFileExceedMaxSize, exceededTypeRestriction.FileSize);
+			}
+			else if(singleFileMaxSizeExceeded)
+			{
+				reasons.Add(Resources.FileRestrictionsService_SingleFileExceedMaxSize, setting.SingleFileMaxSize);
 			}
 			// Example: a 1000 KB limit (1024000 bytes) with 900000 bytes already attached rejects
 			// a 200000-byte file, because the total is 1100000.
 			if(setting.AllFilesMaxSize > 0 && setting.AllFilesMaxSize * Kilobyte < filesSize + fileSize)
 			{
-				failReason = string.Format(Resources.FileRestrictionsService_AllFilesExceedMaxSize, "{0}", setting.AllFilesMaxSize);
-				return false;
-			}
-
-			// Picks the first type rule that lists the file's extension and that either forbids
-			// the type or has a per-type size smaller than the file. A per-type size of zero
-			// therefore rejects any non-empty file of that type.
-			var restrictionsSetting = setting.TypeRestrictions.FirstOrDefault(
-				fileTypeRestrictionsSetting => TypeRestrctionSettingContainsExtension(fileTypeRestrictionsSetting.FileExt, fileExt)
-				&& (fileTypeRestrictionsSetting.ForbidAddingFile || fileTypeRestrictionsSetting.FileSize * Kilobyte < fileSize));
-
-			if(restrictionsSetting != null)
-			{
-				failReason = restrictionsSetting.ForbidAddingFile
-								 ? string.Format(Resources.FileRestrictionsService_ForbiddenAddFileType, "{0}", fileExt)
-								 : string.Format(Resources.FileRestrictionsService_SingleFileExceedMaxSize, "{0}", restrictionsSetting.FileSize);
+				reasons.Add(Resources.FileRestrictionsService_AllFilesExceedMaxSize, setting.AllFilesMaxSize);
+			}
+
+			// One forbidding rule is enough, whatever the other rules for the extension say.
+			if(typeRestrictions.Any(typeRestriction => typeRestriction.ForbidAddingFile))
+			{
+				reasons.Add(Resources.FileRestrictionsService_ForbiddenAddFileType, fileExt);
+			}
+
+			if(!reasons.IsEmpty)
+			{
+				failReason = reasons.ToString();
 				return false;
 			}
 			
@@ -200,6 +270,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks a file on disk. The reasons name the file without its directory.
+		/// </summary>
 		private bool CanAttachFile(Document document, string fileName, out string failReason)
 		{
 			failReason = string.Empty;
@@ -210,15 +283,12 @@
 			}
 
 			var fileInfo = new FileInfo(fileName);
-			if(!CanAttachFile(document, fileInfo.Extension, fileInfo.Length, out failReason))
-			{
-				// Fills the {0} that the core check kept with the file name and extension.
-				failReason = string.Format(failReason, fileInfo.Name);
-				return false;
-			}
-			return true;
-		}
-
+			return CanAttachFile(document, fileInfo.Name, fileInfo.Extension, fileInfo.Length, out failReason);
+		}
+
+		/// <summary>
+		/// Checks the current version of a versioned file card. The reasons use that version's name.
+		/// </summary>
 		private bool CanAttachFile(Document document, VersionedFileCard versionedFileCard, out string failReason)
 		{
 			failReason = string.Empty;
@@ -228,15 +298,11 @@
 				return false;
 			}
 
-			var fileExt = Path.GetExtension(versionedFileCard.CurrentVersion.Name);
+			var fileName = versionedFileCard.CurrentVersion.Name;
+			var fileExt = Path.GetExtension(fileName);
 			var fileSize = versionedFileCard.CurrentVersion.LongSize;
 
-			if(!CanAttachFile(document, fileExt, fileSize, out failReason))
-			{
-				failReason = string.Format(failReason, versionedFileCard.CurrentVersion.Name);
-				return false;
-			}
-			return true;
+			return CanAttachFile(document, fileName, fileExt, fileSize, out failReason);
 		}
 
 		/// <summary>
